The argument-parsing test packs thirteen refused argument lists into one loop. When one of them is wrongly accepted, the failure does not say which rule was broken, and the cases after it never run. Only Russian is ever checked as an accepted language, and nothing confirms that the shared base list the refused cases start from is itself valid. Each refused list should be its own case, named by its rule. English and an empty argument list should be covered too. The installer check should also confirm that the opened stream returns exactly the checked bytes, and that a file one byte too long is refused.

The argument test builds one good list, asserts the decoded tuple, then runs a foreach over thirteen string arrays and calls Assert.Null on each result. The comment above the loop says each array breaks exactly one rule. That is the right idea, but the shape works against it. xUnit stops the method at the first failing assertion, so if the runner began accepting, say, "1 " as ticks, the report would show a null check failing somewhere inside a loop. The rule would not be named, and the later cases would not run at all. To work out which entry failed you would have to count array literals.

The shape of the bad lists suggests the fix. Every one of them departs from the same base: "42", "1", the encoded folder, "en". Those are natural theory rows, so I turn the loop into a MemberData source. Each row carries a short description of the rule it breaks as its first value and the argument array as its second. The theory then asserts that the result is null and passes the description as the assertion message. The test runner lists every row separately, so one regression shows up by name and the other rows still run.

I considered InlineData for the refused lists. It does not fit, because several rows need computed values: the Base64 of the folder, the Base64 of the bytes 0xff 0xfe, and Folder64 of a relative path. Attributes can only hold constants. A static property that returns IEnumerable<object[]> is the usual xUnit route. It needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

The folder used to be a local in the old method. Now both the accepted and the refused theories need it, so it becomes a static readonly field next to Folder64. It keeps the Cyrillic name with a space, because that name is what shows the Base64 and UTF-8 round trip. A static field initializer runs before the MemberData property first reads it, so ordering is not a concern.

Accepted arguments become a small theory as well. The existing row stays: "42", "638000000000000000", "ru" must decode to (42, 638000000000000000L, folder, "ru"). A second row uses the base the refused lists depart from, "42", "1", folder, "en", and expects (42, 1L, folder, "en"). That row matters more than it looks. Today nothing asserts that the base list is accepted. If the runner refused "en" or the ticks "1" for some unrelated reason, every refused case would pass for the wrong reason. Pinning the base makes "breaks exactly one rule" true by check rather than only by comment. It also covers English as an accepted language, which the file only used inside refused lists. Comparing the parsed value against a tuple built from the theory parameters works because tuple equality ignores element names.

I keep every existing refused list unchanged, argument for argument. The only new one is an empty array. The count rule is tested at three and at five, and zero is the other obvious edge, where a parser that indexed before checking the length would fail differently. The runner probably checks the length first, since both three and five are refused today. Either way, null is the expected outcome.

For the refusal assertion I use Assert.True with a comparison to null and the rule text as the message, instead of Assert.Null. Assert.Null takes no message, and a theory parameter that nothing reads draws an analyzer warning. The comparison works whether Arguments returns a nullable tuple, which the existing .Value and Assert.Null strongly suggest, or a reference type. It checks exactly what the old assertion checked.

The Verify test starts from a folder holding only the installer, where the missing release.json gives an IOException or a subtype. One step earlier is a folder that does not exist at all. That is the same failure, reading release.json from a path that is not there, and it should surface the same way. Assert.ThrowsAny<IOException> on Path.Combine(folder, "missing") covers it without pinning which subtype appears. It is probably DirectoryNotFoundException, and that is still an IOException.

In the installer test, Open is asserted only to return position 0 and to block writers. The point of opening the file under a lock is that whatever is later read from that stream is the content whose size and hash were checked. So I read the stream to its end into a buffer one byte larger than data, resize it to the count actually read, and compare it with data. For the 4096 random bytes seeded with 2, the loop reads 4096 bytes and then gets 0 back. The resized array equals data, and the position started at 0, which the existing assertion already guarantees. If the stream held extra bytes, the loop would fill all 4097 slots and the equality would fail. If it held fewer, the lengths would differ. The buffer is one larger so an overlong stream cannot hide behind an exact-size read.

The size check is tested only on the short side: a zero-filled file of data.Length - 1 bytes gives IOException. The long side is the other half of the same comparison. A file of data.Length + 1 bytes should be refused in the same way, and it should happen before any hashing. The runner probably compares the length with release.Bytes and throws a plain IOException on any mismatch, so Assert.Throws<IOException> with the exact type fits, matching the short case. This row goes right after the short one, and the comment above them changes from "one byte short" to "one byte short or one byte long" so it stays accurate.

Nothing else moves. The Wait test, the signature cases, the flipped-bit CryptographicException, and the FileNotFoundException for a deleted installer keep their assertions as they are. The header comment gains one sentence saying that argument lists run as separate cases named by their rule. The old OnlyWellFormedArgumentsAreAccepted method goes away because its content is now split across the two theories. Test method names are not something other code depends on.

@@ -4,10 +4,11 @@
  * when its size and SHA-256 match the release. The runner assembly is referenced under an extern
  * alias because it declares its own TorneLix.WindowsClient.UpdateRelease, which would otherwise
  * clash with the client's type. The file tests work in a fresh temp folder that is deleted in
- * finally.
+ * finally. Argument lists run as separate theory cases, each named by the rule it breaks.
  */
 extern alias runner;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -23,28 +24,56 @@
         /// </summary>
         static string Folder64(string path) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(path)); }
 
-        [Fact]
-        public void OnlyWellFormedArgumentsAreAccepted() {
-            // A Cyrillic name containing a space shows that the path survives the Base64 and UTF-8
-            // round trip.
-            string folder = Path.Combine(Path.GetTempPath(), "TORNELIX Обновление");
-            var a = Runner.Arguments(new[] { "42", "638000000000000000", Folder64(folder), "ru" }).Value;
+        /// <summary>
+        /// A Cyrillic name containing a space shows that the path survives the Base64 and UTF-8
+        /// round trip.
+        /// </summary>
+        static readonly string Folder = Path.Combine(Path.GetTempPath(), "TORNELIX Обновление");
+
+        // Both languages are accepted. The second case is the base that every refused list below
+        // departs from in exactly one argument, so it must be accepted itself.
+        [Theory]
+        [InlineData("42", "638000000000000000", "ru", 42, 638000000000000000L)]
+        [InlineData("42", "1", "en", 42, 1L)]
+        public void WellFormedArgumentsAreAccepted(string id, string ticks, string language, int process, long start) {
+            var a = Runner.Arguments(new[] { id, ticks, Folder64(Folder), language }).Value;
             // The tuple holds the process id, the start ticks, the decoded folder and the
             // language.
-            Assert.Equal((42, 638000000000000000L, folder, "ru"), a);
-            string good = Folder64(folder);
-            // Each case breaks one rule: the argument count; a process id that is zero, negative
-            // or not a number; ticks that are negative or padded with a space; a folder that is
-            // not Base64, not valid UTF-8, relative or empty; or a language other than lowercase
-            // ru or en.
-            foreach (var bad in new[] {
-                new[] { "42", "1", good }, new[] { "42", "1", good, "en", "x" },
-                new[] { "0", "1", good, "en" }, new[] { "-5", "1", good, "en" }, new[] { "x", "1", good, "en" },
-                new[] { "42", "-1", good, "en" }, new[] { "42", "1 ", good, "en" },
-                new[] { "42", "1", "not base64!", "en" }, new[] { "42", "1", Convert.ToBase64String(new byte[] { 0xff, 0xfe }), "en" },
-                new[] { "42", "1", Folder64("relative/folder"), "en" }, new[] { "42", "1", "", "en" },
-                new[] { "42", "1", good, "de" }, new[] { "42", "1", good, "RU" } })
-                Assert.Null(Runner.Arguments(bad));
+            Assert.Equal((process, start, Folder, language), a);
+        }
+
+        /// <summary>
+        /// Each list breaks one rule, named in its first value: the argument count; a process id
+        /// that is zero, negative or not a number; ticks that are negative or padded with a space;
+        /// a folder that is not Base64, not valid UTF-8, relative or empty; or a language other
+        /// than lowercase ru or en.
+        /// </summary>
+        public static IEnumerable<object[]> MalformedArguments {
+            get {
+                string good = Folder64(Folder);
+                return new[] {
+                    new object[] { "no arguments", new string[0] },
+                    new object[] { "three arguments", new[] { "42", "1", good } },
+                    new object[] { "five arguments", new[] { "42", "1", good, "en", "x" } },
+                    new object[] { "process id zero", new[] { "0", "1", good, "en" } },
+                    new object[] { "negative process id", new[] { "-5", "1", good, "en" } },
+                    new object[] { "process id not a number", new[] { "x", "1", good, "en" } },
+                    new object[] { "negative ticks", new[] { "42", "-1", good, "en" } },
+                    new object[] { "ticks padded with a space", new[] { "42", "1 ", good, "en" } },
+                    new object[] { "folder not Base64", new[] { "42", "1", "not base64!", "en" } },
+                    new object[] { "folder not UTF-8", new[] { "42", "1", Convert.ToBase64String(new byte[] { 0xff, 0xfe }), "en" } },
+                    new object[] { "relative folder", new[] { "42", "1", Folder64("relative/folder"), "en" } },
+                    new object[] { "empty folder", new[] { "42", "1", "", "en" } },
+                    new object[] { "unknown language", new[] { "42", "1", good, "de" } },
+                    new object[] { "uppercase language", new[] { "42", "1", good, "RU" } }
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedArguments))]
+        public void MalformedArgumentsAreRefused(string rule, string[] args) {
+            Assert.True(Runner.Arguments(args) == null, rule);
         }
 
         [Fact]
@@ -64,6 +93,8 @@
         public void ReleaseWithABadSignatureIsRefused() {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             try {
+                // A folder that does not exist fails the same way as one without release.json.
+                Assert.ThrowsAny<IOException>(() => Runner.Verify(Path.Combine(folder, "missing")));
                 // With only the installer present, the missing release.json makes Verify fail with
                 // an IOException or one of its subtypes.
                 File.WriteAllBytes(Path.Combine(folder, "installer.exe"), new byte[2048]);
@@ -96,14 +127,22 @@
                 // writers while the stream is open.
                 using (var open = Runner.Open(folder, release)) {
                     Assert.Equal(0, open.Position);
+                    // Reading it to the end yields exactly the bytes whose size and hash were checked.
+                    var read = new byte[data.Length + 1];
+                    int total = 0, count;
+                    while ((count = open.Read(read, total, read.Length - total)) > 0) total += count;
+                    Array.Resize(ref read, total);
+                    Assert.Equal(data, read);
                     Assert.Throws<IOException>(() => new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite));
                 }
-                // One flipped bit keeps the length but changes the hash. A file one byte short is
-                // refused with IOException instead, and a missing file throws
+                // One flipped bit keeps the length but changes the hash. A file one byte short or
+                // one byte long is refused with IOException instead, and a missing file throws
                 // FileNotFoundException.
                 data[100] ^= 1; File.WriteAllBytes(path, data);
                 Assert.Throws<CryptographicException>(() => Runner.Open(folder, release));
                 File.WriteAllBytes(path, new byte[data.Length - 1]);
+                Assert.Throws<IOException>(() => Runner.Open(folder, release));
+                File.WriteAllBytes(path, new byte[data.Length + 1]);
                 Assert.Throws<IOException>(() => Runner.Open(folder, release));
                 File.Delete(path);
                 Assert.Throws<FileNotFoundException>(() => Runner.Open(folder, release));
